Assigning SelectedAreaType on the catchment type combobox control compiles and runs, but it does nothing: the combobox keeps whatever was selected. Code that wants to preset or restore a type therefore fails silently. Assigning an offered type should select it in both display modes (in simple mode, its group), null should clear the selection, and a type that is not offered should leave it alone. Listeners must be able to recognise such a change as internal. The drop-down tree has to follow exactly, even when a group and a type share a name, and lose its highlight when the selection is cleared.

The setter of SelectedAreaType raises IsInternalChange, enters a try block with nothing in it, and lowers the flag again in finally. The scaffolding for a programmatic selection is there, but value is never read. Assigning a type therefore has no effect and gives no hint that it has none, although the property's own summary promises that it sets a specific area type. That is the gap I want to close.

The control has two display modes, so the assignment has to respect both. In simple mode each entry of cmbMain stands for a whole group and carries an AreaTypes array, so the best the setter can do is select the group that contains the requested type. In the other mode, each type has its own entry in cmbCustomDropDown and its own tree node, so the exact type can be selected. I put the lookup into one helper that branches on IsSimple, and the setter then writes the found item into the matching combobox.

For the tree mode I search the nodes rather than the combobox entries. Each node's Tag holds the same item object that is added to cmbCustomDropDown, as the filling code does with dispItemGroup, so an item found through the tree can be assigned straight to SelectedItem. Group items have no single AreaType, which means that comparing AreaType with a non-null request can only match the nodes beneath the groups. Comparing with Equals rather than by reference lets an area type class that defines its own equality still be recognised, and falls back to identity otherwise.

Filling in the setter alone is not enough, because cmbCustomDropDown_SelectedIndexChanged mirrors the choice into the tree by name. Nodes.Find with item.Name returns every node with that key, and FirstOrDefault takes the first one in tree order. If a group is called "Forest" and one of its types is also called "Forest", selecting the type highlights the group node. The tree's own selection handler then probably writes the group item back into the combobox, so the requested type would be lost right after it was assigned.

I therefore match nodes by item instance in that handler. With the same "Forest" example, the group node's item is a different object from the type's item, so the search passes over the group, descends into its children and stops at the type's node. The existing comment, which describes the name lookup and its first-match consequence, has to go with it. The comment where the entries are filled should also say that node and combobox share the instance, since the mirroring now rests on that and not on the order.

Clearing needs care in the same handler. Today its condition requires SelectedItem to be a DisplayedItem, so once the combobox has no selection, the tree simply keeps its previous node. A null assignment would then leave an old highlight behind, and SelectedGroupIndex, which probably reads the tree's selected node in this mode, would still report the former group. If the handler always sets SelectedNode, with null when nothing matches, both sides agree. The search helper yields null by itself for a missing item, because it only tests tags that really are DisplayedItem objects.

For values that are not offered I follow what ComboBox.SelectedItem already does: null clears, and an unknown object leaves the current selection in place. The alternative is to clear on an unknown type, but that would throw away a valid user choice because of a stale value. Throwing would be harsher still for a property that has tolerated any value until now. This also means that a type assigned before CatchmentTypes has been filled is ignored and not remembered, so the order of the two assignments matters.

Take simple mode with a group "Forest" holding types A and B and a group "Farmland" holding C, with "Farmland" selected. Assigning B leaves "Farmland" selected under the present lines, because the try block is empty. With the new lines the helper finds the first entry whose AreaTypes contains B, which is "Forest", and cmbMain moves there. Reading the property afterwards gives A, the first type of that group, and not B. That is a limit of a group-level combobox, so the property documentation should say it plainly.

In tree mode the same assignment selects B itself. The helper visits the "Forest" group, finds no AreaType there, visits A and then B, and hands back B's item. Assigning it to cmbCustomDropDown raises its change handler, which places the tree on B's node. Assigning null afterwards takes the selection away in both the combobox and the tree, whereas today both assignments would change nothing.

The surrounding IsInternalChange handling stays as it is and now earns its keep. The combobox raises its change event synchronously while the flag is true, and finally resets it even if a listener throws. I know that CatchmentTypeCombobox checks IsInternalChange before it uses its completion notification, so a programmatic selection should not look like a user's pick. I want that mentioned on SelectedCatchmentTypeChanged, because the event now also fires for assignments from code.

The compatibility risk is small but real: any caller that assigns the property today and relies on nothing happening will now see a selection change. I consider that the documented intent, though it is worth checking whether such an assignment exists elsewhere. The signature does not change, and no new public member is needed.

Tests should cover both modes: assigning an offered type, assigning null, and assigning a type outside the collection while something else is selected. For simple mode, a second type of a group should select that group. For tree mode, a group and a child with the same name should end on the child and read back that exact type, and after null SelectedGroupIndex should be -1. One more case should pin that IsInternalChange is true inside the event and false again once the assignment returns.

@@ -125,6 +125,45 @@
                 m_timerAutoFocus.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Searches the item which represents the given area type in the currently active combobox.
+        /// </summary>
+        /// <param name="areaType">The area type to search for; must not be null.</param>
+        /// <returns>The group item in simple mode, otherwise the item of the type itself; null if there is none.</returns>
+        private DisplayedItem FindDisplayedItem(IFogRunoffSourceAreaType areaType)
+        {
+            if (IsSimple)
+            {
+                return cmbMain.Items.OfType<DisplayedItem>().FirstOrDefault(item => item.AreaTypes.Contains(areaType));
+            }
+            else if (cmbCustomDropDown.DropDownControl is TreeView treeView)
+            {
+                // Group items carry no single AreaType, so only the nodes below them can match.
+                return FindTreeNode(treeView.Nodes, item => Equals(item.AreaType, areaType))?.Tag as DisplayedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the first node in tree order whose <see cref="DisplayedItem"/> fulfills the condition.
+        /// </summary>
+        private static TreeNode FindTreeNode(TreeNodeCollection nodes, Func<DisplayedItem, bool> condition)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is DisplayedItem item && condition(item))
+                {
+                    return node;
+                }
+                TreeNode childNode = FindTreeNode(node.Nodes, condition);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
         #endregion Private Methods
 
         #region TreeView
@@ -276,8 +315,8 @@
                                 TreeNode groupTreeNode = treeView.Nodes.Add(areaTypeGroup.Key, areaTypeGroup.Key);
                                 groupTreeNode.Tag = dispItemGroup;
                                 // The group item and its children go into the combobox in the same
-                                // order as the tree, so selecting in one can be mirrored in the
-                                // other.
+                                // order as the tree. Each node shares its item instance with the
+                                // combobox, so selecting in one can be mirrored in the other.
                                 cmbCustomDropDown.Items.Add(dispItemGroup);
 
                                 foreach (IFogRunoffSourceAreaType areaType in areaTypeGroup)
@@ -346,8 +385,12 @@
         }
 
         /// <summary>
-        /// Gets the selected or sets a specific area type.
-        /// </summary>
+        /// Gets the selected or sets a specific area type. Setting null clears the selection, a type which is not
+        /// part of <see cref="CatchmentTypes"/> leaves it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// In simple mode the group containing the type gets selected; reading returns the first type of that group.
+        /// </remarks>
         /// <value>
         /// The selected area type.
         /// </value>
@@ -370,6 +413,20 @@
                 this.IsInternalChange = true;
                 try
                 {
+                    DisplayedItem item = value == null ? null : FindDisplayedItem(value);
+                    // As with ComboBox.SelectedItem, null clears the selection and a value that is
+                    // not offered leaves it untouched.
+                    if (value == null || item != null)
+                    {
+                        if (IsSimple)
+                        {
+                            cmbMain.SelectedItem = item;
+                        }
+                        else
+                        {
+                            cmbCustomDropDown.SelectedItem = item;
+                        }
+                    }
                 }
                 finally
                 {
@@ -507,18 +564,20 @@
         /// </summary>
         private void cmbCustomDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_isTreeViewEvent && cmbCustomDropDown.SelectedItem is DisplayedItem item && cmbCustomDropDown.DropDownControl is TreeView treeView)
-            {
-                // Nodes are found by name, so when a group and a type share a name, the first
-                // match in tree order is selected.
-                treeView.SelectedNode = treeView.Nodes.Find(item.Name, true).FirstOrDefault();
+            if (!m_isTreeViewEvent && cmbCustomDropDown.DropDownControl is TreeView treeView)
+            {
+                // Nodes are found by their item instance, because a group and a type may share a
+                // name. Without a selected item the selection of the tree is cleared as well.
+                DisplayedItem selectedItem = cmbCustomDropDown.SelectedItem as DisplayedItem;
+                treeView.SelectedNode = FindTreeNode(treeView.Nodes, item => item == selectedItem);
             }
             SelectedCatchmentTypeChanged?.Invoke(sender, e);
         }
         #endregion DropDown
 
         /// <summary>
-        /// Gets called if the <see cref="SelectedAreaType"/> of the <see cref="CatchmentTypeComboboxControl"/> is changed
+        /// Gets called if the <see cref="SelectedAreaType"/> of the <see cref="CatchmentTypeComboboxControl"/> is changed.
+        /// <see cref="IsInternalChange"/> is true during the call if the property was set by code.
         /// </summary>
         public event EventHandler SelectedCatchmentTypeChanged;
 
